Mandant_Zeit rows can only be stored by overwriting. A caller that just needs a row to exist for a given Pl_Id and Zt_Id, perhaps with starting values, has no way to say "leave it alone if it is already there". Marking only the two keys as valid does not help either, because the upsert then produces an update with nothing to set, which the server rejects. Offer an insert-only-if-missing write, for one poco or many, with or without the caller's connection, that returns the stored row. Key-only pocos passed to the existing upsert should work the same way.

The write side of Mandant_Zeit knows one operation: insert the row, or update it if the key is already present. The SQL is assembled per poco from the properties it marks valid, which is a good base for partial writes. What is missing is the weaker request, where the caller wants the row to exist but does not want to touch it when it does.

The weakness shows most clearly with a poco that carries only its keys. In the MERGE text, the clause WHEN MATCHED THEN UPDATE SET is appended without any condition, and the key columns are deliberately left out of the SET list. Each remaining column is appended only if it is valid. With none of them valid, the words UPDATE SET are followed directly by the next clause, and SQL Server does not accept an empty SET list.

Take Pl_Id 12 and Zt_Id 2024 with nothing else valid. Today the text reads WHEN MATCHED THEN UPDATE SET and then carries on with no assignment, so the statement fails to parse whether or not the row exists. Afterwards the same poco yields an INSERT of [Pl_Id] and [Zt_Id] that selects @Pl_Id and @Zt_Id under a NOT EXISTS condition, followed by a SELECT of the row with that key. An existing row comes back as it stands, and a missing one is created first.

The second case is a poco with starting values: the same keys plus MaZt_Kanzlei 3, while the table already holds 5 for that key. The upsert is meant to overwrite, so 5 becomes 3, and that must remain so. The new write finds the row, inserts nothing and returns 5. If the row is missing, it inserts 3 and returns 3. These are two different intentions, so I want two differently named operations rather than a flag that changes what an upsert means.

For the key-only poco inside the upsert there is a tempting shortcut: assign a column to itself so that the SET list is never empty. I decide against it. It would write to a row nobody asked to change, take the locks of an update and fire any update trigger on the table. Leaving out the WHEN MATCHED clause is not enough either, because a matched row would then produce no output and the caller would get nothing back.

So the insert-if-missing batch becomes its own command builder, and the upsert builder hands over to it when MaZt_Kanzlei, diYear and dbCurrentYear are all not valid. That check belongs at the very start, before any SQL is assembled, and it covers every server version at once because the new batch does not use MERGE. As soon as one of the three is valid, the existing path runs with the text it produces now. The comment beside the SET list should state that the list can no longer be empty at that point.

I prefer one INSERT with a NOT EXISTS subquery over a separate lookup followed by a conditional insert. Outside a transaction, locks from a separate lookup are gone before the insert runs, and two callers could both find the key missing. Inside a single statement, UPDLOCK and HOLDLOCK on the subquery keep the key range protected until the insert is done, so the second caller waits and then sees the row.

The second statement reads the five columns from the table itself, in the order Pl_Id, Zt_Id, MaZt_Kanzlei, diYear, dbCurrentYear. The reader is checked by IsMandant_Zeit before rows are mapped, and that check probably depends on the column names and their order, so I spell them out rather than use a star. No table variable is needed, since the row is read the same way whether it is new or old.

Both builders need the same parameters: Int32 for the two keys, Int16 for the three smallint columns, and each only when its property is valid. I move that creation into one small method that both call. The alternative is a copy of five lines whose types and sizes would have to be kept in step by hand. The parameters themselves stay as they are, and so does their condition.

The loop that builds, prepares, binds, executes and disposes a command per poco is also exactly what the new write needs. It differs only in which builder it calls. I make the loop a private iterator that receives the builder as a delegate, and let the public upsert with a connection return that sequence. The public method is then no longer an iterator itself, but what it returns is still lazy: nothing runs before enumeration, and the command is still released by the iterator. Its summary needs rewording to say so.

The public surface follows the existing pattern of four overloads: a single poco or a sequence, each with or without a connection. The variant that opens its own connection must call ToList before the using block ends, for the same reason the upsert does, because a lazy result would otherwise run on a disposed connection. The single-poco variants take the first row of the sequence.

Some edges remain as they are. A poco without a valid key still fails on the server, because the key filter refers to a parameter that was never created; I do not turn that into a silent success. A key-only insert also depends on the other columns allowing NULL or having a default, which still has to be checked against the table. If another session deletes the row between the two statements, the single-poco call returns null.

Existing callers keep what they have. The concrete PelriroAllgemeinDataLayer derives from this base class, so the new methods are available there at once. Code that works through IPelriroAllgemeinDataLayer will reach them only when that interface declares them, which can follow separately once such a caller needs it.

Tests should pin down the key-only poco first, through the upsert: once with the row absent, expecting one new row, and once with it present, expecting the old values both in the result and in the table. Next comes the insert-only write with MaZt_Kanzlei 3 against a stored 5, which must return 5 and leave 5 behind. An upsert with the same poco must still end at 3. Finally, a sequence that names the same missing key twice should create one row and return it twice, and an empty sequence should execute nothing.

@@ -3,7 +3,8 @@
  * rows to pocos. Reads compose a SELECT from a column list, table name, virtual join, permission
  * SQL and optional ORDER BY, then turn each reader row into a poco through GetAll with a shape
  * check and a factory. Writes build SQL for each poco from the properties it marks valid, bind
- * only those values, and return the stored rows the SQL selects back. Deletes reuse one prepared
+ * only those values, and return the stored rows the SQL selects back. An upsert overwrites an
+ * existing row; an insert-missing write leaves it untouched. Deletes reuse one prepared
  * command keyed on Pl_Id and Zt_Id, and Ansprechpartner_Zeit rows can be read in full or limited
  * to a template's valid properties.
  */
@@ -105,6 +106,15 @@
 
         private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, MandantZeitPoco poco)
         {
+            // With only key columns valid there is nothing to update, and an empty SET list is not
+            // valid SQL; such a poco only asks for the row to exist.
+            if (!poco.GetIsValidFast("MaZt_Kanzlei")
+                && !poco.GetIsValidFast("diYear")
+                && !poco.GetIsValidFast("dbCurrentYear"))
+            {
+                return CreateInsertMissingMandantZeitCommand(connection, poco);
+            }
+
             var query = new StringBuilder();
             // co tells each list whether a comma separator must precede the next item; it is reset
             // to false before every new column or value list.
@@ -163,7 +173,8 @@
                 query.Append(" WHEN MATCHED");
                 query.Append(" THEN UPDATE SET ");
                 // Key columns are left out of the SET list because a matched row already has those
-                // values.
+                // values. The list is never empty: key-only pocos were handed over at the start of
+                // this method.
                 co = false;
 	            if (poco.GetIsValidFast("MaZt_Kanzlei"))
 	            {
@@ -374,16 +385,49 @@
                 query.Append("SELECT * FROM @tmpTab;");
 
             }
+            return connection.CreateCommand(query.ToString(), CommandType.Text, CreateMandantZeitParameters(connection, poco));
+        }
+
+        /// <summary>
+        /// Builds a batch that inserts the poco's valid properties only when no row with its Pl_Id
+        /// and Zt_Id exists, and then selects the stored row, whether it is new or was there
+        /// before. An existing row is never changed.
+        /// </summary>
+        private static IDatabaseCommand CreateInsertMissingMandantZeitCommand(IDatabaseConnection connection, MandantZeitPoco poco)
+        {
+            const string keyFilter = " WHERE [dbo].[Mandant_Zeit].[Pl_Id] = @Pl_Id AND [dbo].[Mandant_Zeit].[Zt_Id] = @Zt_Id";
+            var validColumns = new[] { "Pl_Id", "Zt_Id", "MaZt_Kanzlei", "diYear", "dbCurrentYear" }
+                .Where(column => poco.GetIsValidFast(column))
+                .ToList();
+
+            var query = new StringBuilder();
+            query.Append("INSERT INTO [dbo].[Mandant_Zeit](");
+            query.Append(String.Join(", ", validColumns.Select(column => "[" + column + "]")));
+            query.Append(") SELECT ");
+            query.Append(String.Join(", ", validColumns.Select(column => "@" + column)));
+            // The existence check is part of the INSERT, and its locks last until the statement
+            // ends, so two callers cannot both find the key missing and insert it.
+            query.Append(" WHERE NOT EXISTS (SELECT * FROM [dbo].[Mandant_Zeit] WITH (UPDLOCK, HOLDLOCK)");
+            query.Append(keyFilter);
+            query.Append("); ");
+            query.Append("SELECT [Pl_Id], [Zt_Id], [MaZt_Kanzlei], [diYear], [dbCurrentYear] FROM [dbo].[Mandant_Zeit]");
+            query.Append(keyFilter);
+            query.Append(";");
+            return connection.CreateCommand(query.ToString(), CommandType.Text, CreateMandantZeitParameters(connection, poco));
+        }
+
+        private static DbParameter[] CreateMandantZeitParameters(IDatabaseConnection connection, MandantZeitPoco poco)
+        {
             // Parameters are created only for valid properties, exactly matching the placeholders
-            // the SQL above refers to. Int32 parameters go with the int key columns and Int16 with
-            // the smallint columns declared in @tmpTab.
+            // the write commands refer to. Int32 parameters go with the int key columns and Int16
+            // with the smallint columns.
             var parameters = new List<DbParameter>();
             if (poco.GetIsValidFast("Pl_Id")) { parameters.Add(connection.CreateParameter("@Pl_Id", DbType.Int32,4,(byte)10,(byte)0)); }
             if (poco.GetIsValidFast("Zt_Id")) { parameters.Add(connection.CreateParameter("@Zt_Id", DbType.Int32,4,(byte)10,(byte)0)); }
             if (poco.GetIsValidFast("MaZt_Kanzlei")) { parameters.Add(connection.CreateParameter("@MaZt_Kanzlei", DbType.Int16,2,(byte)5,(byte)0)); }
             if (poco.GetIsValidFast("diYear")) { parameters.Add(connection.CreateParameter("@diYear", DbType.Int16,2,(byte)5,(byte)0)); }
             if (poco.GetIsValidFast("dbCurrentYear")) { parameters.Add(connection.CreateParameter("@dbCurrentYear", DbType.Int16,2,(byte)5,(byte)0)); }
-            return connection.CreateCommand(query.ToString(), CommandType.Text, parameters.ToArray());
+            return parameters.ToArray();
         }
         /// <summary>
         /// Wraps the single poco as a sequence and returns the first result row, or null if none
@@ -401,6 +445,20 @@
         }
 
         /// <summary>
+        /// Inserts the poco if no row with its Pl_Id and Zt_Id exists and returns the stored row;
+        /// an existing row is returned with its own values and is not overwritten.
+        /// </summary>
+        public MandantZeitPoco InsertMissingMandantZeit(MandantZeitPoco poco)
+        {
+            return InsertMissingPreparedMandantZeit(poco.AsEnumerable()).FirstOrDefault();
+        }
+
+        public MandantZeitPoco InsertMissingMandantZeit(IDatabaseConnection connection, MandantZeitPoco poco)
+        {
+            return InsertMissingPreparedMandantZeit(connection, poco.AsEnumerable()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Opens and disposes its own connection. ToList forces the iterator to finish inside the
         /// using block, since a lazy result would run after the connection was disposed.
         /// </summary>
@@ -413,11 +471,43 @@
         }
 
         /// <summary>
+        /// The returned sequence is lazy: nothing runs until it is enumerated. A poco with only
+        /// its key properties valid is inserted if missing and otherwise leaves the existing row
+        /// untouched.
+        /// </summary>
+        public IEnumerable<MandantZeitPoco> InsertOrUpdatePreparedMandantZeit(IDatabaseConnection connection, IEnumerable<MandantZeitPoco> pocos)
+        {
+            return StorePreparedMandantZeit(connection, pocos, CreateInsertOrUpdateCommand);
+        }
+
+        /// <summary>
+        /// Opens and disposes its own connection; ToList finishes all inserts before the
+        /// connection is disposed.
+        /// </summary>
+        public IEnumerable<MandantZeitPoco> InsertMissingPreparedMandantZeit(IEnumerable<MandantZeitPoco> pocos)
+        {
+            using (var connection = DatabaseConnectionsManager.CreateConnection())
+            {
+                return InsertMissingPreparedMandantZeit(connection, pocos).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every poco whose key has no row yet and returns the stored row for each poco.
+        /// The returned sequence is lazy: nothing runs until it is enumerated.
+        /// </summary>
+        public IEnumerable<MandantZeitPoco> InsertMissingPreparedMandantZeit(IDatabaseConnection connection, IEnumerable<MandantZeitPoco> pocos)
+        {
+            return StorePreparedMandantZeit(connection, pocos, CreateInsertMissingMandantZeitCommand);
+        }
+
+        /// <summary>
+        /// Runs the command that createCommand builds for each poco and yields the rows it selects.
         /// This is an iterator: nothing runs until the result is enumerated, and the prepared
         /// command is disposed when enumeration ends or is abandoned. An empty input never
         /// builds a command.
         /// </summary>
-        public IEnumerable<MandantZeitPoco> InsertOrUpdatePreparedMandantZeit(IDatabaseConnection connection, IEnumerable<MandantZeitPoco> pocos)
+        private IEnumerable<MandantZeitPoco> StorePreparedMandantZeit(IDatabaseConnection connection, IEnumerable<MandantZeitPoco> pocos, Func<IDatabaseConnection, MandantZeitPoco, IDatabaseCommand> createCommand)
         {
             // Holds the command of the current poco so the finally block can dispose the last one
             // when enumeration completes, throws or is abandoned.
@@ -435,7 +525,7 @@
                         // most one command is alive at a time.
                         preparedCommand.Dispose();
                     }
-                    preparedCommand = CreateInsertOrUpdateCommand(connection, poco);
+                    preparedCommand = createCommand(connection, poco);
                     // Prepare runs before values are assigned; the assignments then fill the
                     // parameters created for exactly the same valid properties.
                     preparedCommand.Prepare();
